The get_full_content tool can only ever return an article from its first character. When the body is long, the result is truncated and the model is told so, but nothing lets it read the rest. Long documentation pages are therefore unreachable beyond the cut point.

The tool should accept an optional starting character position and return the body from that point, with a header saying where that part begins. It should reject a negative, non-numeric or out-of-range position. The truncation note and the tool description should tell the model how to read further. Calls without the position must behave as they do today.

Today the tool takes one argument, `id`. It resolves `id` through the search tool's static cache to a `KnowledgeBaseItem` and asks the searcher for the full content by `DatabaseId`. It then builds a text block with title, source, URL, citation and keywords, followed by `---`, `Content:` and the whole `fullContent.Body`. The whole block goes through `TruncateResult`. When the block is too long, the note attached to it says the article is N chars total and that the content shown is truncated. The model is told something is missing but has no way to ask for it. A second call with the same id returns exactly the same first slice. For long product documentation, everything past the cut point is unreachable, and that is the real gap.

The fix I want is a paging option on the tool itself: an optional integer `offset`, meaning a character position in the body to start reading from. With no offset, or offset zero, the output must stay as it is now. That matters because the tool is also exposed over MCP for backward compatibility, and existing clients only ever send `id`.

I considered two other shapes. One is a `max_length` parameter, but that only lets the caller ask for less, which does not help. The other is numbered pages of fixed size. But the real cut happens inside `TruncateResult`, whose limit lives elsewhere and applies to the whole block including the header lines. Any page size I picked here could drift out of step with it. A raw character offset is the simplest contract. The model can work out where the visible text stopped and ask to continue from there, and the tool does not need to know the truncation limit at all.

Parsing should follow the lenient style already used for `id`: take the argument's string form and `int.TryParse` it, so both a JSON number and a numeric string work. Unlike `id`, the offset is optional. A missing key must mean zero. A null must also mean zero, and that includes a JSON null, which probably arrives as a `JsonElement` whose string form is empty. So I treat a null or empty string form as absent. Anything else that fails to parse, or parses to a negative number, returns an error result saying offset must be a non-negative integer. This check runs right after the id check, before the cache lookup. That way a malformed request is rejected the same way whether or not the id is still cached.

The range check needs the body, so it goes inside the existing try, right after the null-content check. I capture `fullContent.Body` once as `body`. If `offset > 0 && offset >= body.Length`, the tool returns an error that gives the offset and the body length, and echoes title and URL like the other errors in that block, so the entry can still be cited. I deliberately let offset zero pass even for an empty body. A zero offset must behave exactly like today, and today an empty body is simply printed as empty content.

For the output, the header lines (title, source, URL, citation, keywords) stay as they are whatever the offset. Keeping the title and citation on every page is useful, because the model may cite from a later page. After `---`, the label changes only when offset is positive: it becomes "Content (from character X of Y):" with group-separated numbers, matching the `N0` formatting the truncation note already uses. The body appended is `body.Substring(offset)` when offset is positive, otherwise `body` itself. The range check guarantees `offset < body.Length` before `Substring` runs, so it cannot throw. Even if it did, the surrounding catch would turn it into an error result, as it does for lookup failures.

The truncation note keeps its current two sentences word for word, then adds a pointer. It says to call the tool again, by its `Name`, with the same id and an offset past the last character shown. When the current call already used an offset, it adds a parenthetical saying where this part started. The model needs that to turn a position in the visible text into an absolute body offset. I build the extra fragment in a local variable rather than nesting an interpolated string inside the note, which keeps the line readable. The comment above that call describes what the note reports, so I extend it to mention the continuation hint.

Two other texts have to change so the model can discover the option. The JSON schema gains an `offset` property of type integer with `minimum` 0 and a description. `required` stays just `["id"]`, so existing callers keep validating. The `Description` string gains a sentence saying long articles are truncated and that offset continues reading. The file's opening comment describes the tool as returning the full text by id, so I add a sentence about the optional starting position, or it would understate the behaviour.

Take a concrete example: an article with a 12,345-character body, called with id 42. Under the present lines, any call returns `Content:` followed by the body from character 0. If truncation hits, the note reads: Article "X" is 12,345 chars total. Content shown above is truncated. Under the new lines, the same call without offset produces the identical block, and the note gains only the instruction about calling again with an offset. With offset 10000, the label reads "Content (from character 10,000 of 12,345):". It is followed by the last 2,345 characters, which probably fit without truncation. If they did not, the note would add that this part starts at character 10,000. With offset 20000, the result is an error: offset 20,000 is past the end of the article (12,345 chars), plus title and URL. With offset -5, or "abc", the result is the non-negative-integer error and the cache is never consulted.

Nothing outside this class needs to change. The construction site only passes `env.KbHelper`, and the cache accessor `GetItemById` is used exactly as before. `KnowledgeBaseItem` is untouched, so the search tool that populates the map keeps compiling and behaving the same.

Tests should pin down several cases. Omitting offset, passing 0, passing JSON null and passing an empty string must all give output identical to today's, apart from the extra sentence in the truncation note. A numeric string offset such as "100" must be accepted like a number. Negative and non-numeric offsets must return the parameter error, even for an id not in the cache. An offset equal to the body length must be rejected, while length minus one returns exactly one character. The "from character" label must appear only when offset is positive.

One edge I accept rather than solve: offsets count UTF-16 code units, as `Length` and `Substring` do, so an offset could in principle split a surrogate pair. For documentation text this is unlikely, and the damage is at most one garbled character at the start of a page, so I leave it.

@@ -4,7 +4,8 @@
  * to a stored database ID, which is then passed to the searcher's full-content lookup. The search
  * tool must therefore have run earlier in the same process. Ids that were evicted from that cache,
  * or cleared out of it, come back as an invalid-id error. Failures, including exceptions from the
- * lookup, are returned as error results rather than thrown.
+ * lookup, are returned as error results rather than thrown. An optional character offset lets
+ * the caller continue reading an article whose body was cut off by result truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
     public override IReadOnlyList<Mcp.McpToolRequirement> Requirements => Array.Empty<Mcp.McpToolRequirement>();
 
     public override string Description =>
-        "Retrieve full textual content for a knowledge base search result using the ID from search results.";
+        "Retrieve full textual content for a knowledge base search result using the ID from search results. " +
+        "Long articles are truncated; pass offset to continue reading from a later character position.";
 
     private static readonly JsonElement _schema = JsonDocument.Parse(@"{
   ""type"": ""object"",
   ""properties"": {
-    ""id"": { ""type"": ""integer"", ""description"": ""The ID from the search result"" }
+    ""id"": { ""type"": ""integer"", ""description"": ""The ID from the search result"" },
+    ""offset"": { ""type"": ""integer"", ""minimum"": 0, ""description"": ""Optional character position in the article body to start reading from (default 0). Use it to continue a truncated article."" }
   },
   ""required"": [""id""]
 }").RootElement;
@@ -55,6 +58,16 @@
         if (!arguments.TryGetValue("id", out var idObj) || !int.TryParse(idObj?.ToString(), out var itemId))
             return ToolResult.Error("Error: id is required and must be an integer");
 
+        // offset is optional and parsed the same lenient way as id; a missing key, null or empty
+        // value means reading from the start of the body.
+        var offset = 0;
+        if (arguments.TryGetValue("offset", out var offsetObj))
+        {
+            var offsetText = offsetObj?.ToString();
+            if (!string.IsNullOrEmpty(offsetText) && (!int.TryParse(offsetText, out offset) || offset < 0))
+                return ToolResult.Error("Error: offset must be a non-negative integer");
+        }
+
         // Get the item from the cache
         var kbItem = SearchKnowledgeBaseFunction.GetItemById(itemId);
         if (kbItem == null)
@@ -72,6 +85,10 @@
             var fullContent = _kbHelper.Searcher.GetFullContentById(kbItem.DatabaseId);
             if (fullContent == null)
                 return ToolResult.Error($"Error: Content not found for ID {itemId}.\nTitle: {kbItem.Title}\nURL: {kbItem.Url}");
+
+            var body = fullContent.Body;
+            if (offset > 0 && offset >= body.Length)
+                return ToolResult.Error($"Error: offset {offset:N0} is past the end of the article ({body.Length:N0} chars).\nTitle: {kbItem.Title}\nURL: {kbItem.Url}");
 
             var sb = new StringBuilder();
             sb.AppendLine($"Title: {kbItem.Title}");
@@ -91,13 +108,19 @@
 
             sb.AppendLine();
             sb.AppendLine("---");
-            sb.AppendLine("Content:");
-            sb.AppendLine(fullContent.Body);
+            if (offset > 0)
+                sb.AppendLine($"Content (from character {offset:N0} of {body.Length:N0}):");
+            else
+                sb.AppendLine("Content:");
+            sb.AppendLine(offset > 0 ? body.Substring(offset) : body);
 
             // The note passed to TruncateResult reports the full body length with group
-            // separators, e.g. a 12345-character body reads as 12,345 chars.
+            // separators, e.g. a 12345-character body reads as 12,345 chars, and tells the
+            // model how to continue reading with offset.
+            var partStart = offset > 0 ? $" (this part starts at character {offset:N0})" : string.Empty;
             return ToolResult.Success(sb.TruncateResult(
-                $"Article \"{kbItem.Title}\" is {fullContent.Body.Length:N0} chars total. Content shown above is truncated."));
+                $"Article \"{kbItem.Title}\" is {body.Length:N0} chars total. Content shown above is truncated. " +
+                $"To read further, call {Name} again with the same id and an offset past the last character shown{partStart}."));
         }
         catch (Exception ex)
         {
